Whenever the game switches background tracks, the new clip starts at full volume on the very first frame. Moving from the intro music to the in-game or score-board track is therefore abrupt. I'd like an inspector setting that makes a newly started background clip fade up from silence over a chosen number of seconds. Leaving the setting at zero should keep today's instant start.

Today `MainBGSoundPlay` always calls `bgaudio.Stop()` first. For indexes 1 to 5 it then assigns a clip, sets `loop` and calls `Play()`, and the volume stays whatever `Update` last pushed. `Update` only writes `bgaudio.volume` when `currentVol` differs from `bgsoundvol`. A track change is therefore a hard cut: the old clip stops and the new one plays at `bgsoundvol` straight away. With `bgsoundvol` at 0.5, switching from index 1 to index 2 jumps to 0.5 on the same frame. Nothing in the component can ramp the volume.

I want a public `System.Single` field, `bgFadeInTime`, defaulting to 0, plus two private fields: the elapsed fade time and a flag saying a fade is running. The fade starts at the end of `MainBGSoundPlay`, and only when the index is between 1 and 5 and `bgFadeInTime` is above zero. In that case the volume is set to 0, the clock is reset and the flag is set. Checking the range there means the silent cases start no fade: 0 returns early, and anything above 5 never calls `Play()`. `Update` then drives the ramp, since it is already the one place that checks the volume each frame. While the flag is set, it sets the volume to `bgsoundvol * (elapsed / bgFadeInTime)`. Once elapsed reaches `bgFadeInTime`, it writes `bgsoundvol` and clears the flag. I considered a coroutine started from `MainBGSoundPlay`. A coroutine would also need to be stopped on every track change and would duplicate the pause handling `Update` already does, so folding the fade into `Update` is simpler.

Because the ramp multiplies the live `bgsoundvol` each frame, a volume slider moved during a fade is honoured immediately. The ramp also keeps `currentVol` equal to `bgsoundvol`, so the ordinary change check does not overwrite the ramp or fire a second time after it ends. The fade clock only advances while `soundpaused` is false, so pausing the music mid-fade does not cause a jump to full volume on resume. If a new track is chosen mid-fade, the top of `MainBGSoundPlay` cancels the running fade and restores `bgsoundvol`. That matters for index 0, which returns before a fresh fade could reset things, and without this step the old fade would keep ramping the stopped source up to full volume. The comment on `currentVol` has to change too, because during a fade it holds the target rather than the value actually on the source.

Zero stays the default, so existing scenes behave exactly as now: the start condition `bgFadeInTime > 0f` never holds, and the new `Update` branch is never entered. That guard also rules out dividing by zero. If someone sets the time to zero mid-fade, `elapsed >= 0` ends the fade at once.

Worked examples with `bgFadeInTime` 2 and `bgsoundvol` 0.5. Selecting index 3 gives volume 0 on the switch, 0.125 after half a second, 0.25 after one second, and 0.5 from two seconds on. Today the volume is 0.5 from the first frame. Selecting index 0 halfway through that fade stops the music and sets the volume back to 0.5, and no fade remains active. A test should pin down the zero-time case (no change in behaviour) and the midpoint value. It should also cover a pause mid-fade, where the volume must be held, and a change to index 0 mid-fade, where full volume must be restored.

@@ -465,10 +465,20 @@
 	private System.Boolean soundpaused;
 
 	/// <summary>
-	/// Last volume pushed to bgaudio; Update compares it with bgsoundvol to apply a change only
-	/// once.
+	/// Last target volume applied to bgaudio; Update compares it with bgsoundvol to apply a change
+	/// only once. During a fade-in it holds the target, not the ramped value on the source.
 	/// </summary>
 	private System.Single currentVol;
+
+	/// <summary>
+	/// Seconds over which a newly started background clip rises from silence to bgsoundvol; 0
+	/// starts it at full volume at once.
+	/// </summary>
+	public System.Single bgFadeInTime = 0f;
+
+	private System.Single fadeElapsed;
+
+	private System.Boolean fadingIn;
 
 	/// <summary>
 	/// Runs once: publishes inspector values to statics, loads saved settings, then loads the first
@@ -534,7 +544,28 @@
 			soundpaused = false;
 		}
 
-		if (currentVol != bgsoundvol)
+		// While a fade-in runs, the volume follows bgsoundvol scaled by the elapsed share of
+		// bgFadeInTime; the clock stands still while the music is paused.
+		if (fadingIn)
+		{
+			if (!soundpaused)
+			{
+				fadeElapsed += Time.deltaTime;
+			}
+
+			if (fadeElapsed >= bgFadeInTime)
+			{
+				bgaudio.volume = bgsoundvol;
+				fadingIn = false;
+			}
+			else
+			{
+				bgaudio.volume = bgsoundvol * (fadeElapsed / bgFadeInTime);
+			}
+
+			currentVol = bgsoundvol;
+		}
+		else if (currentVol != bgsoundvol)
 		{
 			bgaudio.volume = bgsoundvol;
 			currentVol = bgsoundvol;
@@ -548,6 +579,12 @@
 	public virtual void MainBGSoundPlay(Int32 indexnum)
 	{
 		bgaudio.Stop();
+		// A fade cut short by a new selection gives back the full volume.
+		if (fadingIn)
+		{
+			bgaudio.volume = bgsoundvol;
+			fadingIn = false;
+		}
 		if (indexnum == 0)
 		{
 			return;
@@ -581,6 +618,14 @@
 			bgaudio.clip = gamescoreboard;
 			bgaudio.loop = true;
 			bgaudio.Play();
+		}
+
+		// Only indexes 1 to 5 start a clip, so only they begin a fade-in.
+		if (indexnum >= 1 && indexnum <= 5 && bgFadeInTime > 0f)
+		{
+			bgaudio.volume = 0f;
+			fadeElapsed = 0f;
+			fadingIn = true;
 		}
 	}
 
